Stores that are very close show a useless distance in the franchise list: anything under about a twentieth of a mile reads "0 Miles", and slightly farther ones all read "0.1 Miles". Customers standing near several stores cannot tell which is closest. Distances below a tenth of a mile should be given in feet, rounded to the nearest ten and never shown as zero. Longer distances should read as they do now.

When a store has a distance, GetView converts it with FormatHelper.MetersToMiles and prints the result using the "0.#" format followed by "Miles". That format keeps at most one decimal, so a tenth of a mile is the finest step the label can express. Everything under roughly 0.05 miles collapses to "0 Miles", and everything from there up to a tenth rounds to "0.1 Miles". Those are the cases where someone on foot cares most about the difference, and the row throws it away.

Adding a second decimal to the miles format would be the smallest fix, but "0.04 Miles" is hard to picture, and it would also alter most longer distances. Switching to feet below a limit keeps the familiar text for the rest. I set that limit at 0.1 miles because it is the smallest non-zero value the present format can print. The miles branch keeps the same interpolated expression on the same converted value, so 1.46 still gives "1.5 Miles" and 2.0 still gives "2 Miles". I hold the converted value in a var and use Convert.ToDouble only for the comparison and the feet arithmetic, since the helper's return type is probably double but these lines do not state it.

Assuming the helper does the ordinary conversion, a store 60 metres away is about 0.037 miles and reads "0 Miles" today; with the new branch it is about 197 feet and reads "200 Feet". A store 100 metres away is about 0.062 miles, which today reads "0.1 Miles" and becomes "330 Feet". The two stores now differ on screen, where before one of them looked as if it were at zero distance.

I round to ten feet because a location fix is rarely good enough to justify single feet. Rounding alone would still yield zero for anything under five feet, so the result is raised to at least ten, and a distance of exactly zero reads "10 Feet". At the other end, a value just under the limit can round to "530 Feet" although a tenth of a mile is 528; that two-foot overlap is harmless. A value of exactly 0.1 is not below the limit and stays "0.1 Miles". A store without a distance never enters this branch, so its label is still hidden.

Tests should pin both sides of the limit: 0.1 miles giving "0.1 Miles" and 0.09 miles giving "480 Feet", as 475.2 feet rounds up. They should also cover zero giving "10 Feet" and one longer value such as 1.46 to prove the old text holds. The label's width should not be a concern, as the longest feet text is shorter than something like "12.3 Miles", though a quick look at the row on a device is still worthwhile.

@@ -39,6 +39,17 @@
         /// odd-position rows at the end of GetView.
         /// </summary>
         private GradientDrawable evenGradient;
+        /// <summary>
+        /// Distances below this many miles are shown in feet, because one decimal of a mile cannot
+        /// tell them apart.
+        /// </summary>
+        private const double FeetDisplayLimitMiles = 0.1;
+        private const double FeetPerMile = 5280;
+        /// <summary>
+        /// Feet are rounded to a multiple of this step, which is also the smallest distance shown.
+        /// </summary>
+        private const double FeetStep = 10;
+
         private static AppSettings Settings => AndroidApp.Settings;
 
         public FranchiseAdapter(List<FranchiseStoreItemViewModel> stores)
@@ -82,9 +93,20 @@
             if (item.Distance.HasValue)
             {
                 holder.StoreMile.Visibility = ViewStates.Visible;
-                // The "0.#" format keeps at most one decimal: 1.46 shows as "1.5 Miles" and 2.0 as
-                // "2 Miles".
-                holder.StoreMile.Text = $"{FormatHelper.MetersToMiles(item.Distance.Value):0.#} Miles";
+                var miles = FormatHelper.MetersToMiles(item.Distance.Value);
+                if (Convert.ToDouble(miles) < FeetDisplayLimitMiles)
+                {
+                    // Nearby stores are shown in feet: 0.04 miles is 211.2 feet and shows as
+                    // "210 Feet". Anything that would round to zero shows as one step.
+                    double feet = Math.Round(Convert.ToDouble(miles) * FeetPerMile / FeetStep) * FeetStep;
+                    holder.StoreMile.Text = $"{Math.Max(feet, FeetStep):0} Feet";
+                }
+                else
+                {
+                    // The "0.#" format keeps at most one decimal: 1.46 shows as "1.5 Miles" and 2.0
+                    // as "2 Miles".
+                    holder.StoreMile.Text = $"{miles:0.#} Miles";
+                }
             }
             else
             {
